The channel selection form always opens with every channel ticked, even when the dictionary it was given through DicStartChl already holds a choice for that fixture. A user who comes back to a fixture cannot see what was chosen, and pressing OK straight away replaces the earlier choice with all channels. When a choice is already stored for the current nFixID, the form should open showing it, and OK without changes should keep those ticks. Channels with no stored state, and fixtures with no stored choice, should still open ticked as they do today.

The form builds one grid row per channel when it loads, and each row gets its tick from a constant: the choice cell is set to true whatever the dictionary holds. The dictionary is only written to, when OK stores the finished map under nFixID. So the form can gather selections for several fixtures but never shows one of them again.

That is more than an inconvenience, because the summary above the dictionary field says a caller can pass in a shared one so that selections build up. Opening a fixture a second time puts a fully ticked grid in front of the user, and OK assigns the new map over the old entry. Someone who opens the form only to look, then confirms, silently turns excluded channels back on for the check.

Take nFixID 3 and nChlCount 4, with a stored entry that has channels 1 and 3 true and channels 2 and 4 false. Under the present lines the grid opens with four ticks, and an immediate OK leaves four true values under key 3. With the stored entry read at load, the grid opens as true, false, true, false, and an immediate OK writes a map with those same four values.

The dictionary already has everything needed, since it is keyed by fixture and then by channel number, and the value is the tick itself. I therefore want the load step to read the entry for nFixID once before the loop and ask it for each channel. An extra member through which callers hand over an initial selection would be the other way, but it would duplicate data the form already receives and leave two sources that could disagree.

I also considered making this optional, with the full ticking kept unless a caller asks otherwise. I don't think that earns its place. A form that starts from its own empty dictionary finds nothing stored and still opens fully ticked, so the difference appears only where an entry for that fixture exists, which is exactly where the present result is wrong. ChlCheck creates the form with the parameterless constructor, and that keeps working unchanged. Whether it hands over a shared dictionary afterwards still has to be checked; it probably does, or the property would have little use.

The stored entry may not match the current channel count. If nChlCount is 3 and the entry has only channel 1 false and channel 2 true, channel 3 has no recorded state. Ticked is the right answer for it, because that is the default every channel gets today, so the grid opens as false, true, true. In the other direction, an entry that mentions channel 5 when there are three rows has no row to show it in. The loop never asks for it, and OK builds its map from the grid rows alone, so that channel drops out on OK just as it does now.

An entry in which every channel is false opens with nothing ticked. That may look odd beside the old default, but it is what the user confirmed, and second-guessing it would bring back the same problem in a narrower form. An empty entry, by contrast, holds no states at all, so every channel falls back to ticked.

Reading the dictionary during load brings one new risk. The property accepts whatever it is given, and today the load loop never touches the dictionary, so a null one does no harm at that point. The lookup must not turn that into a failure to open. I treat a null dictionary, or a null map under the fixture, as nothing stored, which leads to the ticked default. OK still indexes the dictionary directly, and I leave that as it is.

I keep the work in two small private methods, one that finds the entry for the fixture and one that settles the tick for a single channel, so the loop stays short and the default lives in one place. The cell still receives a bool, which matters because OK casts it back to bool. Several comments need to follow: the one at the top says every channel starts ticked, which stops being true, and the summaries on the dictionary should tell callers that an existing entry now shapes what the user sees.

A test should pin down the opening ticks for four situations: no entry for the fixture, a complete entry, an entry missing one channel, and entries only for other fixtures. It should also confirm that OK with no changes on a complete entry stores equal values, and that entries under other keys are untouched. Closing the form without OK should leave the stored entry alone, since loading only reads from it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which channels of one fixture take part in a check. The caller sets nFixID
  * and nChlCount before showing the form, because the Load handler reads them to build one row per
- * channel, all ticked. The context menu ticks or unticks the selected rows. OK turns the grid into
+ * channel. If DicStartChl already holds a selection for the fixture, the rows open with those
+ * ticks; channels without a stored state open ticked.
+ * The context menu ticks or unticks the selected rows. OK turns the grid into
  * a channel-to-ticked map, stores it in DicStartChl under nFixID, and closes the form.
  */
 using System;
@@ -15,7 +17,8 @@
         /// <summary>
         /// A caller can pass in a shared dictionary through DicStartChl so that selections for
         /// several fixtures build up in one place. Each OK replaces only the entry for the current
-        /// fixture.
+        /// fixture. Load reads that entry back, so a fixture that is opened again shows the
+        /// selection confirmed last time.
         /// </summary>
         private Dictionary<int, Dictionary<int, bool>> _dicStartChl = new Dictionary<int, Dictionary<int, bool>>();//键值1为夹具id,键值2为通道id，bool值为是否选中
         public ChlCheckParam _config = new ChlCheckParam();
@@ -23,6 +26,7 @@
         public int nChlCount = 0;
         /// <summary>
         /// 存储所有的，选中的通道
+        /// 显示窗体前赋值时，若已包含当前夹具的选择，则按该选择勾选；没有记录的通道默认选中
         /// </summary>
         public Dictionary<int, Dictionary<int, bool>> DicStartChl
         {
@@ -44,19 +48,50 @@
             {
                 // Channel numbers are 1-based: nChlCount 3 gives rows for channels 1, 2 and 3. A
                 // count of 0 leaves the grid empty.
+                Dictionary<int, bool> dicSaved = GetSavedSelection();
                 for (int i = 0; i < nChlCount; i++)
                 {
+                    int nChlID = i + 1;
                     dataGridViewChl.Rows.Add();
                     DataGridViewRow dgr = dataGridViewChl.Rows[dataGridViewChl.RowCount - 1];
-                    dgr.Cells[ColChoce.Name].Value = true;//默认选中
+                    dgr.Cells[ColChoce.Name].Value = IsChlTicked(dicSaved, nChlID);//沿用已保存的选择，否则默认选中
                     dgr.Cells[colUnitID.Name].Value = nFixID;
-                    dgr.Cells[colChlID.Name].Value = i + 1;
+                    dgr.Cells[colChlID.Name].Value = nChlID;
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 取当前夹具已保存的通道选择
+        /// </summary>
+        /// <returns>键值为通道id，bool值为是否选中；没有保存过时返回空字典</returns>
+        private Dictionary<int, bool> GetSavedSelection()
+        {
+            Dictionary<int, bool> dicSaved;
+            // A missing dictionary or entry counts as nothing stored, so the form still opens.
+            if (_dicStartChl != null && _dicStartChl.TryGetValue(nFixID, out dicSaved) && dicSaved != null)
+            {
+                return dicSaved;
+            }
+            return new Dictionary<int, bool>();
+        }
+
+        /// <summary>
+        /// 判断通道打开时是否勾选
+        /// </summary>
+        private bool IsChlTicked(Dictionary<int, bool> dicSaved, int nChlID)
+        {
+            bool bTicked;
+            if (dicSaved.TryGetValue(nChlID, out bTicked))
+            {
+                return bTicked;
+            }
+            // The stored selection may cover fewer channels than the fixture has now.
+            return true;
         }
 
         private void toolStripMenuItemDel_Click_1(object sender, EventArgs e)
@@ -104,7 +139,8 @@
                 key = (int)dr.Cells[colChlID.Index].Value;
                 dic[key] = (bool)dr.Cells[ColChoce.Index].Value;
             }
-            // Overwrites any earlier selection for this fixture.
+            // Overwrites any earlier selection for this fixture. Load shows this map the next time
+            // the fixture is opened with the same dictionary.
             DicStartChl[nFixID] = dic;
             this.Close();
         }
